Linking a driver to a vehicle writes the accepted, synced state in two separate places: once for a brand new link and once for a link that is being revived. The two lists must agree field by field, but nothing keeps them in step, so a later change to one can easily miss the other. Each also reads the clock three times, so one sync can leave slightly different dates on the same row. The accepted state should be defined once for both cases, and all dates written by one sync should be identical. Everything else should stay as it is.

The int overload of UpdateElrarelVehicleDriversAsync has two outcomes. If no row exists for the vehicle and driver, it builds a VehicleDrivers object with a long initializer. If rows exist, it takes the one with the highest VehicleDriverId and assigns the same fields one after another. The fields below the two ids are the same in both branches: CreateDate, AcceptedDate, the rejection date, three deletion dates, Description, IsUtcmsUpdated, UtcmsCheckdDate and IsDeleted. Today the values agree, so this is not a wrong result waiting to be corrected. It is one rule that happens to be written twice.

That rule is the main thing this class exists to apply: what a link looks like once a sync has accepted it. If someone later adds a further deletion date or changes the description, they have to find both branches. Missing the insert branch may go unnoticed, because a fresh object simply keeps its default there. Missing the revive branch is worse, because an old rejection or deletion mark would survive on a link that is supposed to be live again. The compiler helps with neither.

The second weakness is the clock. Each branch calls DateTime.Now separately for CreateDate, AcceptedDate and UtcmsCheckdDate. These describe a single event, yet they are three readings. They often come out equal, since consecutive reads can land on the same tick, but nothing guarantees it. Anyone comparing CreateDate with AcceptedDate to see whether a link was accepted at the moment it was made would get an answer that depends on timing.

I want a small private method that takes a link and a time and writes the whole accepted state. I call it MarkAsSynced. Both branches call it, so neither carries its own list any more. The insert branch is left with what really is particular to a new row, namely VehicleId and DriverId, and the revive branch is left with choosing which row to bring back. The time is read once, after the existing rows have been loaded, and handed to the method, which keeps clock reading out of the part that sets fields.

I considered reading the clock inside the method itself. That would also give equal dates, as there is one call per sync, but passing the time makes the single moment explicit where the decision is made and lets the method be checked with a fixed value. I also considered merging the two branches into a single path that picks or creates a row and then stamps it. That is tidy, but the existing if and else already read clearly, and the explanation about duplicates belongs with the branch it describes, so I keep that shape.

Take vehicle 12 and driver 7 with no existing row. Under the present code a new object gets both ids, three clock readings, null in RejectedDate and the three deletion dates, the description "By Sync Service", IsUtcmsUpdated true and IsDeleted false. If the clock moves on between readings, CreateDate could hold 10:00:00.000 and AcceptedDate 10:00:00.001. Under the new code the same object carries the same nulls, text and flags, and all three dates hold the one value read before the branch, say 10:00:00.000.

Now take the same pair with two rows, VehicleDriverId 40 and 55, where 55 has DeletedByAdminDate set and IsDeleted true. Today row 55 is chosen, its deletion date is cleared, IsDeleted becomes false and the dates are refreshed, while row 40 is not assigned to. The new code chooses 55 by the same ordering and passes it to the method, which clears the same fields. Row 40 is still left alone. Whether older duplicates ought to be retired is a separate question about stored data, and I do not want to settle it as a side effect here.

For the insert I stamp the object first and then add it to db.VehicleDrivers, so the set receives a complete row just as it does now. For the revive case the chosen row comes from the tracked list, and assigning its properties inside another method of the same class makes no difference to change tracking: it is the same instance, and the context is still open at that point.

The comments need some care too. The remark that CreateDate is overwritten applies only to a link that already exists, so once it sits in shared code it has to say so. The remark about clearing the rejection and deletion dates moves along with those assignments, since it explains why they are set to null at all. The summary at the top of the file should also mention that both ways of linking write the same state with one time, because that becomes something a reader can rely on.

For callers, the signature and the success result do not change. One caller passes a vehicle id and a driver id to the int overload and keeps the result, and another awaits the call without keeping it; both go on working as they are. The only thing anybody could notice is that the three dates on a synced row are now always equal. I doubt that anything depends on them differing by a fraction of a second.

A test should cover both paths and compare the outcomes. Link a pair with no rows, link another pair whose newest row has every rejection and deletion date filled in, and check that apart from the ids and times the two rows end up the same. It should also assert that CreateDate, AcceptedDate and UtcmsCheckdDate are equal to each other on each row. A third case with two rows for one pair should pin down that only the higher VehicleDriverId is touched.

@@ -3,7 +3,8 @@
  * UTCMS. The string overload resolves a national code to a DriverId and hands off to the int
  * overload. The int overload either inserts a new link or revives the newest existing one, then
  * saves. Each overload opens its own ElrarelEntities, so the outer context stays open while the
- * inner one does the work.
+ * inner one does the work. Both ways of linking write the same accepted state, using one time
+ * that is read once per call.
  */
 using Elrarel.Share;
 using Elrarel.Utcms.ManageRequestService;
@@ -44,28 +45,18 @@
                 // All matching rows are loaded and tracked, because duplicates for the same
                 // vehicle and driver pair may exist and changes to the chosen one must be saved.
                 var selectedVehicleDriverLst = await db.VehicleDrivers.Where(p => p.VehicleId == vehicleId && p.DriverId == driverId).ToListAsync();
+                // The clock is read once, so every date written by this sync is the same.
+                var syncDate = DateTime.Now;
                 if (selectedVehicleDriverLst.Count == 0)
                 {
-                    // A new link is accepted at once, with no rejection or deletion dates, and is
-                    // flagged as updated by UTCMS.
-                    db.VehicleDrivers.Add(new VehicleDrivers()
+                    // A new link is accepted at once. Only its two ids are particular to it.
+                    var newVehicleDriver = new VehicleDrivers()
                     {
                         VehicleId = vehicleId,
-                        DriverId = driverId,
-                        CreateDate = DateTime.Now,
-                        //Status
-                        AcceptedDate = DateTime.Now,
-                        RejectedDate = null,
-                        DeletedByDriverDate = null,
-                        DeletedByVehicleOwnerDate = null,
-                        DeletedByAdminDate = null,
-                        //Descriptions
-                        Description = "By Sync Service",
-                        //UTCMS
-                        IsUtcmsUpdated = true,
-                        UtcmsCheckdDate = DateTime.Now,
-                        IsDeleted = false
-                    });
+                        DriverId = driverId
+                    };
+                    MarkAsSynced(newVehicleDriver, syncDate);
+                    db.VehicleDrivers.Add(newVehicleDriver);
                 }
                 else
                 {
@@ -74,23 +65,7 @@
                     var selectedVehicleDriver = selectedVehicleDriverLst
                         .OrderByDescending(p => p.VehicleDriverId).FirstOrDefault();
 
-                    // CreateDate is overwritten, so after a sync it shows the time of that sync,
-                    // not when the link was first made.
-                    selectedVehicleDriver.CreateDate = DateTime.Now;
-                    //Status
-                    selectedVehicleDriver.AcceptedDate = DateTime.Now;
-                    // Clearing every rejection and deletion date, together with IsDeleted below,
-                    // revives a link that had been rejected or deleted by anyone.
-                    selectedVehicleDriver.RejectedDate = null;
-                    selectedVehicleDriver.DeletedByDriverDate = null;
-                    selectedVehicleDriver.DeletedByVehicleOwnerDate = null;
-                    selectedVehicleDriver.DeletedByAdminDate = null;
-                    //Descriptions
-                    selectedVehicleDriver.Description = "By Sync Service";
-                    //UTCMS
-                    selectedVehicleDriver.IsUtcmsUpdated = true;
-                    selectedVehicleDriver.UtcmsCheckdDate = DateTime.Now;
-                    selectedVehicleDriver.IsDeleted = false;
+                    MarkAsSynced(selectedVehicleDriver, syncDate);
                 }
                 // One save commits either the insert or the update. The vehicleId itself is never
                 // checked against a vehicles table here.
@@ -98,6 +73,27 @@
                 return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
             }
         }
+        // The only definition of an accepted and synced link, used for new and revived links alike.
+        private static void MarkAsSynced(VehicleDrivers vehicleDriver, DateTime syncDate)
+        {
+            // On an existing link CreateDate is overwritten, so after a sync it shows the time of
+            // that sync, not when the link was first made.
+            vehicleDriver.CreateDate = syncDate;
+            //Status
+            vehicleDriver.AcceptedDate = syncDate;
+            // Clearing every rejection and deletion date, together with IsDeleted below,
+            // revives a link that had been rejected or deleted by anyone.
+            vehicleDriver.RejectedDate = null;
+            vehicleDriver.DeletedByDriverDate = null;
+            vehicleDriver.DeletedByVehicleOwnerDate = null;
+            vehicleDriver.DeletedByAdminDate = null;
+            //Descriptions
+            vehicleDriver.Description = "By Sync Service";
+            //Sync
+            vehicleDriver.IsUtcmsUpdated = true;
+            vehicleDriver.UtcmsCheckdDate = syncDate;
+            vehicleDriver.IsDeleted = false;
+        }
         #endregion
     }
 }
